Running migration 2069 on a database that already has an ExchangeMailboxesStatistics table throws away every figure stored in it, so the storage usage data is empty until statistics are collected again. The rebuild should keep those figures when the existing table has the columns the new one needs, with matching types and nullability. Keep one row per account, the latest, and leave out rows whose account no longer exists. Row IDs may change. A table with a different layout should still be replaced without its data, and the migration must not fail because of it. Downgrading stays unsupported.

The script starts by looking for a table named ExchangeMailboxesStatistics and dropping it if it finds one. Nothing reads the table before that, and the header comment says plainly that any statistics already stored are lost when the migration runs. The guard only makes the drop safe on a database without the table; it does nothing for a database that has one with useful rows in it.

The loss is avoidable in the ordinary case. If the table being replaced already holds the same figures under the same column names and types, its rows fit the new table as they are. Until something calls the writer again for each account, the reader has nothing to return, because it uses an INNER JOIN and leaves out accounts without a statistics row. An administrator looking at storage usage after an upgrade probably sees an empty list and cannot tell that from a real absence of mailboxes.

I want to copy the rows aside before the drop and put them back once the new table and its foreign key are in place. Skipping the drop when the table exists would be shorter, but then the constraints would depend on whatever the old table had, and the rest of the script creates the table unconditionally. Renaming the old table is also awkward, since its constraints would keep their names and could collide with the ones the script creates. A copy carries only data and leaves the rebuild itself as it is.

The copy goes into a session temporary table, #KeptMailboxesStatistics. The script is divided by GO separators, and a temporary table made at the top level of one batch lives on for later batches on the same connection. All of this sits in one Execute.Sql call, so I expect the batches to share a connection, which is worth confirming against the real runner. A permanent holding table would work across connections but could be left behind in the customer's database after a failure.

The old table's layout is the main risk. Today the drop does not care what columns are there, so the migration succeeds against any layout, and I must not lose that. I compare name, system type, length and nullability of the holding table's columns with those of the existing table, using EXCEPT. Only when every needed column has an exact counterpart does the copy run. If the table is missing, OBJECT_ID gives NULL, the second half of the EXCEPT is empty, all ten holding columns remain and the copy is skipped.

Comparing nullability and length may look strict, but it removes the ways the copy could fail: a NULL going into a NOT NULL column, an overlong ArchiveDatabase, or a text value where a number belongs. Extra columns in the old table do not prevent the copy; they are simply not carried over, as the new table has nowhere for them. The names come from two databases whose collations may differ, so both sides use COLLATE DATABASE_DEFAULT to avoid a collation conflict on servers where tempdb and the application database disagree.

The copy statement itself has to be inside EXEC with a string. SQL Server resolves column names for an existing table when it compiles the batch, before the IF is evaluated. A plain INSERT ... SELECT naming a column the old table lacks would therefore stop the migration even though the condition is false. Wrapped in EXEC, it is compiled only when it runs, and the temporary table created earlier is still visible to it.

Putting rows back has to respect the new table's rules: one row per ExchangeAccountId, and a foreign key to ExchangeAccounts. The old table may have had neither. ROW_NUMBER partitioned by ExchangeAccountId and ordered by ID descending picks the highest ID for each account, which is the best available sign of the latest row, as no column records when the figures were taken. The inner join to ExchangeAccounts on AccountID drops rows for accounts that have gone, so the foreign key is not violated.

Take a matching table with one row: ID 7, account 42, ItemsCount 1500, TotalSizeInBytes 734003200, and account 42 present in ExchangeAccounts. Under the present lines that row disappears with the DROP TABLE and the new table starts empty. Under the new lines the row goes into the holding table, survives the drop, and is inserted again with account 42, 1500 and 734003200 intact. Its ID is not copied; the new table assigns one.

Now suppose account 42 has rows with IDs 7 and 9, and account 50 has a row but is no longer in ExchangeAccounts. Currently all three are lost. With the new script only the row that had ID 9 comes back: ID 7 ranks second for its account, and account 50 finds no match in the join. If instead TotalSizeInBytes in the old table were int, the EXCEPT would return that column, nothing would be copied, and the result would be the empty new table we get today.

Several comments become false or incomplete. The header must say which statistics survive, and the one in Down claims the dropped table's data cannot be restored, which no longer covers every case. Down should still throw NotSupportedException, because the former definition is recorded nowhere. One limit remains: a database where 2069 is already recorded as applied does not run it again, so this helps only databases that have yet to reach it.

Tests should run the script against a real SQL Server, since temporary tables and deferred compilation are what matter here. The cases worth pinning down are no table at all, a matching table with good rows, duplicates and a missing account, a table lacking a column, and one with a differing type. Each should finish without error, and the matching ones should yield exactly the rows described. A database whose collation differs from tempdb's deserves its own case.

@@ -3,8 +3,9 @@
  * ExchangeMailboxesStatistics table, which allows one row per ExchangeAccountId through a unique
  * constraint and a foreign key to ExchangeAccounts. It then recreates a writer procedure that
  * stores one account's figures and a reader procedure that returns the figures for every account
- * of an item. Because the table is dropped first, any statistics already stored are lost when this
- * migration runs.
+ * of an item. Statistics already stored are set aside before the drop and put back afterwards,
+ * provided the old table has all the needed columns with the same types. Otherwise they are lost
+ * when this migration runs.
  */
 using System;
 using FluentMigrator;
@@ -24,17 +25,51 @@
         /// LitigationHoldEnabled defaults to 0. The foreign key rejects an ExchangeAccountId that
         /// is missing from ExchangeAccounts. The reader uses an INNER JOIN, so an account without a
         /// statistics row is left out: an item with three accounts, two of which have stats, yields
-        /// two rows.
+        /// two rows. Statistics carried over from an earlier table get new ID values.
         /// </summary>
         public override void Up()
         {
+            // #KeptMailboxesStatistics carries the old rows across the rebuild. The copy into it
+            // runs through EXEC, because a plain statement naming a column that the old table
+            // lacks would fail to compile even when the IF above it is false.
             // UpdateExchangeMailboxesStatistics checks for a row and then inserts or updates it,
             // so each call replaces every column. Two calls at the same time for a new account can
             // both try to insert, and the unique key rejects the second one.
             // GetExchangeMailboxesStatistics opens the key before reading
             // ExchangeAccountsDecrypted and closes it afterwards. If the SELECT fails,
             // CloseCYNEDEXKey is not reached.
-            Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'U' AND name = 'ExchangeMailboxesStatistics')
+            Execute.Sql(@"CREATE TABLE #KeptMailboxesStatistics(
+	[ID] [int] NOT NULL,
+	[ExchangeAccountId] [int] NOT NULL,
+	[ItemsCount] [int] NOT NULL,
+	[TotalSizeInBytes] [bigint] NOT NULL,
+	[LastLogoffTime] [datetime] NULL,
+	[LastLogonTime] [datetime] NULL,
+	[LitigationHoldEnabled] [bit] NOT NULL,
+	[LitigationSizeInBytes] [bigint] NOT NULL,
+	[ArchiveDatabase] [nvarchar](512) NULL,
+	[ArchiveSizeInBytes] [bigint] NOT NULL
+)
+GO
+
+--keep the rows only if every needed column exists with the same definition
+IF NOT EXISTS (
+	SELECT name COLLATE DATABASE_DEFAULT, system_type_id, max_length, is_nullable
+	FROM tempdb.sys.columns WHERE object_id = OBJECT_ID('tempdb..#KeptMailboxesStatistics')
+	EXCEPT
+	SELECT name COLLATE DATABASE_DEFAULT, system_type_id, max_length, is_nullable
+	FROM sys.columns WHERE object_id = OBJECT_ID('[dbo].[ExchangeMailboxesStatistics]', 'U')
+)
+EXEC('INSERT INTO #KeptMailboxesStatistics
+	([ID], [ExchangeAccountId], [ItemsCount], [TotalSizeInBytes], [LastLogoffTime], [LastLogonTime],
+	[LitigationHoldEnabled], [LitigationSizeInBytes], [ArchiveDatabase], [ArchiveSizeInBytes])
+SELECT
+	[ID], [ExchangeAccountId], [ItemsCount], [TotalSizeInBytes], [LastLogoffTime], [LastLogonTime],
+	[LitigationHoldEnabled], [LitigationSizeInBytes], [ArchiveDatabase], [ArchiveSizeInBytes]
+FROM [dbo].[ExchangeMailboxesStatistics]')
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'U' AND name = 'ExchangeMailboxesStatistics')
 DROP TABLE ExchangeMailboxesStatistics
 GO
 
@@ -75,6 +110,39 @@
 GO
 
 ALTER TABLE [dbo].[ExchangeMailboxesStatistics] CHECK CONSTRAINT [FK_ExchangeMailboxesStatistics_ExchangeAccounts]
+GO
+
+--put back the latest kept row of each account that still exists
+INSERT INTO [dbo].[ExchangeMailboxesStatistics]
+	([ExchangeAccountId]
+	,[ItemsCount]
+	,[TotalSizeInBytes]
+	,[LastLogoffTime]
+	,[LastLogonTime]
+	,[LitigationHoldEnabled]
+	,[LitigationSizeInBytes]
+	,[ArchiveDatabase]
+	,[ArchiveSizeInBytes])
+SELECT
+	 kept.[ExchangeAccountId]
+	,kept.[ItemsCount]
+	,kept.[TotalSizeInBytes]
+	,kept.[LastLogoffTime]
+	,kept.[LastLogonTime]
+	,kept.[LitigationHoldEnabled]
+	,kept.[LitigationSizeInBytes]
+	,kept.[ArchiveDatabase]
+	,kept.[ArchiveSizeInBytes]
+FROM (
+	SELECT *, ROW_NUMBER() OVER (PARTITION BY [ExchangeAccountId] ORDER BY [ID] DESC) AS [Recency]
+	FROM #KeptMailboxesStatistics
+) kept
+INNER JOIN [dbo].[ExchangeAccounts] ea ON ea.[AccountID] = kept.[ExchangeAccountId]
+WHERE kept.[Recency] = 1
+ORDER BY kept.[ID]
+GO
+
+DROP TABLE #KeptMailboxesStatistics
 GO
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateExchangeMailboxesStatistics')
@@ -187,8 +255,8 @@
         }
         public override void Down()
         {
-            // The dropped table's data cannot be restored, so downgrading below 2069 throws
-            // NotSupportedException.
+            // The former table's definition is not recorded, and rows that Up could not carry over
+            // are gone, so downgrading below 2069 throws NotSupportedException.
             throw new NotSupportedException();
         }
     }
